On the car upgrade screen, the daodan bars can get a negative width. The fraction is 1 minus nDaoDanTime, and it is only checked at the low end. A record with nDaoDanTime above 1 therefore gives a negative x scale. That mirrors both daodan bars instead of showing them empty. The same negative number is also stored in _player._NowData._daodan.

The other three fractions always stay between 0 and 1. The daodan fraction should do the same: empty at 1 or more, for every car Id. Values from 0 to 1 should behave exactly as they do now.

Each of the six Id branches computes four bar fractions from the chosen car record. Three of them come from a ratio that is capped from above. A is nJiasu over 0.4, B is nMaxjiasu over 700 and E is nDanQiTime over 15, and each one falls back to 1.0f once it reaches 1. The daodan fraction runs the other way. T takes nDaoDanTime, and the branch sets SminTmp to 1.0f when T is zero or less, and to 1.0f minus T otherwise. Nothing stops that subtraction from going below zero.

That matters because SminTmp is used directly as the x component of localScale on _tiao4 and _tiao8, and it is also written to _player._NowData._daodan. Take a record with nDaoDanTime 1.2. SminTmp becomes about -0.2. The bar is then drawn at a fifth of its width but flipped around its pivot, so it sticks out the wrong side. The stored fraction is negative too, although every other field written next to it lies between 0 and 1. Whatever reads _NowData later probably treats it as a fill amount, so a negative value is wrong there as well.

The cause is simply the missing upper end of the check. The low end is handled, so a zero or negative time gives a full bar. The high end, where the time reaches or exceeds a whole unit, falls through to the subtraction. The fix is to give T a matching cap. When T is 1.0f or more, SminTmp is 0.0f, an empty bar. When T is zero or less, it stays 1.0f. In between it stays 1.0f minus T.

I am keeping the explicit if / else if / else shape. Folding it into one clamp call from UnityEngine would also work, since that namespace is already imported, and it would give the same numbers. But every other cap in these branches is written as a plain comparison that assigns 1.0f. The six branches are meant to stay line-for-line parallel so that a change can be checked across all of them. A different idiom in just this one spot would make that comparison harder. I also test the new bound first, as `if (T >= 1.0f)`, and turn the existing `if (T <= 0)` into an `else if`. The two conditions cannot both be true, so the order does not change any result. It does let me anchor the change on the line that reads the record, and that line is unique in each branch.

The fix has to go into all six branches, _Car1 to _Car6. The file's header already warns that any change to a formula has to be made in all six branches. Each branch gets the same four-line guard before its existing daodan test. Nothing else in the branch changes. The assignments to _NowData and the two localScale writes after it already use SminTmp, so they pick up the floored value automatically.

Two comments need updating. In the 1001 branch, the daodan comment says that zero or less gives a full bar. It should now also say that 1 or more gives an empty bar instead of a negative scale, so that the fraction stays between 0 and 1 like the other three. In the 1004 branch, the comment says that daodan 1 gives a bar of 0. That is still the result, but it now comes from the new check rather than from 1 minus 1, so I reword it to say it takes the empty-bar check. The remark that this matches the 0 on Label_Now_4 stays. The file header says the fractions are capped at 1, which remains true, so it can stay as it is.

Some example values under the current and new code. nDaoDanTime 0.3 gives 0.7 in both, because it goes through the unchanged subtraction. 0.5, the value the existing progress test uses through the 1006 path, still gives 0.5 on _tiao8, so that assertion is untouched. Exactly 1.0 used to give 1 minus 1, which is 0. It now hits the new check and also gives 0.0f, so nothing visible changes at that boundary. 1.2 used to give about -0.2 on both bars and in _NowData._daodan, and now gives 0. Zero and negative values still give 1.0f, because the `else if (T <= 0)` test is reached with the same outcome.

One edge is worth thinking through. The comparison uses `>=` with a float literal 1.0f, the same form as the B and E caps. A stored time fractionally below 1 because of float representation therefore still goes through the subtraction and yields a tiny positive width. That is the correct continuous behaviour, not a jump. NaN would fail both comparisons and still reach the subtraction, as it does today. I am not adding special handling for it, because none of the other three fractions guard against it either.

I am deliberately leaving the numeric daodan readout alone. The labels are a separate presentation question, and the task is about the bar scale and the stored fraction. This change alters neither the label text nor the prices, levels, heading sprite or car positions. For a record at or below 1, the whole screen comes out exactly as before.

A test should pin down the new bound through at least one Id branch, ideally with a record whose nDaoDanTime is above 1. It should check that _tiao4 and _tiao8 both have a localScale.x of 0 and that _player._NowData._daodan is 0. A second case at exactly 1.0 should confirm the boundary still yields 0. The existing 0.5 case should keep passing unchanged, showing that in-range values are unaffected. Because the branches are copies, running the over-range case for more than one Id would catch a branch where the guard was missed.

@@ -210,9 +210,15 @@
             }
 
             // daodan runs the other way: the bar is 1 minus nDaoDanTime. So 0.3 gives 0.7, and
-            // zero or less gives a full bar, which matches the 100 shown on Label_Now_4.
+            // zero or less gives a full bar, which matches the 100 shown on Label_Now_4. A value
+            // of 1 or more gives an empty bar instead of a negative scale, so the fraction stays
+            // between 0 and 1 like the other three.
             T = _player._Car1.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
@@ -374,7 +380,11 @@
 
             // daodan 0.05 gives a bar of 0.95, matching the 95 shown above.
             T = _player._Car2.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
@@ -527,7 +537,11 @@
 
             // daodan 0.2 gives a bar of 0.8.
             T = _player._Car3.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
@@ -678,9 +692,14 @@
                 DmaxTmp = E;
             }
 
-            // daodan 1 gives a bar of 0, which matches the 0 shown on Label_Now_4.
+            // daodan 1 takes the empty-bar check and gives a bar of 0, which matches the 0 shown
+            // on Label_Now_4.
             T = _player._Car4.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
@@ -833,7 +852,11 @@
 
             // daodan 0.25 gives a bar of 0.75.
             T = _player._Car5.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
@@ -988,7 +1011,11 @@
 
             // daodan 0.1 gives a bar of 0.9.
             T = _player._Car6.nDaoDanTime;
-            if (T <= 0)
+            if (T >= 1.0f)
+            {
+                SminTmp = 0.0f;
+            }
+            else if (T <= 0)
             {
                 SminTmp = 1.0f;
             }
